For a mixed selection of devices, the standard air-gap protection section only answers whether the standard device type is somewhere among them. Callers cannot learn which of the selected devices the section applies to and which it leaves out. Let the section give both groups for a selection, in the order passed, consistent with its existing device check, whose answers must stay as they are.

IsInvolvedInDevice takes any number of device types, copies them into a list and asks whether that list contains GlobalProvider.Mpc4g2StandardDeviceType. The result is a single Boolean, so it means "at least one of these matches". That is enough to decide whether the section matters at all, but it loses information as soon as the selection holds more than one kind of device. A caller that gets true still does not know whether the whole selection is covered or only part of it, and has to probe the devices one at a time or repeat the comparison with the standard type itself.

Take a selection made of some other device type followed by the standard one. Today the check returns true, exactly as it does for the standard type alone, so the two cases look the same. With the new methods, GetInvolvedDevices returns a list holding just the standard type, and GetUninvolvedDevices returns a list holding just the other type. For the other type alone the check returns false, the first list is empty and the second holds that one device.

I build both methods on IsInvolvedInDevice, called with one device at a time, instead of writing the comparison against GlobalProvider again. The rule for what counts as a match then stays in one place, and a subclass that overrides the check gets matching groups without further work. The cost is a small temporary list per device, which is harmless for selections of the size a configuration probably deals with. Turning the check itself into something that returns a list is no option, because it is an override and its Boolean result has to stay. I also prefer methods to a public property: the class carries a display name attribute, so its properties are probably picked up for display somewhere, and a derived answer about devices does not belong there.

The edge cases follow from using the same list construction and FindAll. Calling either method without arguments gives an empty list, in line with the check answering false. Order is kept and a device passed twice appears twice, so the two lists together always account for every entry passed in. A null array fails in the List constructor, just as it does in the check. The check's own line does not change. Nothing here touches persistence, so the stored format is unaffected, and the block that creates this section with its parameterless constructor carries on as before. The header comment describes the device check, so it should mention the new ability too.

A test should pin down the mixed selection with the standard type in second place, a selection without it, an empty call, and a repeated standard type that must come back twice. It should also assert that the check returns true exactly when GetInvolvedDevices is non-empty, since that agreement is what callers will lean on.

@@ -2,7 +2,8 @@
  * Defines the standard-device protection section of the Mpc4g2 air-gap processing block. It
  * declares no properties of its own. Persistence uses an empty property list chained to the base
  * protection section's definition, plus a factory built on the Guid constructor. Its device check
- * accepts only the standard device type.
+ * accepts only the standard device type. For a mixed selection of devices it can also tell which
+ * of them the section applies to and which it leaves out.
  */
 using System;
 using System.Collections.Generic;
@@ -46,6 +47,27 @@
         }
         #endregion
 
+        #region Device selection
+
+        /// <summary>
+        /// Those of the given devices the section applies to, as decided by IsInvolvedInDevice for
+        /// each device alone. Order and repeated entries are kept; no arguments means an empty list.
+        /// </summary>
+        public IList<DeviceType> GetInvolvedDevices(params DeviceType[] devices)
+        {
+            return new List<DeviceType>(devices).FindAll(device => IsInvolvedInDevice(device));
+        }
+
+        /// <summary>
+        /// The counterpart of GetInvolvedDevices: those of the given devices the section does not
+        /// apply to. Every given device is in exactly one of the two results.
+        /// </summary>
+        public IList<DeviceType> GetUninvolvedDevices(params DeviceType[] devices)
+        {
+            return new List<DeviceType>(devices).FindAll(device => !IsInvolvedInDevice(device));
+        }
+        #endregion
+
         #region IElement Members
         /// <summary>
         /// The empty array leaves all stored values to the chained base definition.
